The delete-media item appears in every media context it supports. That covers both the browse buttons and the synopsis views for movies, TV episodes and custom media. No setup can keep destructive delete out of the synopsis screens while still allowing it from the media buttons. A synopsis screen is where people read about a title, and an accidental delete there is easy. We want an opt-out that hides delete in synopsis contexts and keeps it on the buttons. Existing registrations must behave exactly as they do today unless they opt out.

Today `IsVisible` returns a closure that first hides the item when the configuration is offline or the behaviour mode is Integrator or ReadOnly. It then switches on the captured `context`. Nine contexts return true and everything else hits the default and returns false. The nine contexts mix two kinds of place. Six are buttons: MovieButton, TvShowButton, TvShowSeasonButton, TVShowEpisodeButton, MovieButtonInGroup and CustomButton. Three are synopses: TVShowEpisodeSynopsis, MovieSynopsis and CustomSynopsis. The switch treats them identically, so a synopsis view can never lose the delete item unless the whole program is offline or in a restricted mode.

The option is registered as `new DeleteMediaOption()`, so any new setting must leave that expression compiling and behaving as now. I'll keep an explicit parameterless constructor that chains to a new constructor taking a `bool allowFromSynopsis`, passing true. I could use a default parameter value instead. The explicit parameterless constructor keeps the zero-argument form a real constructor, which is safer if anything creates options reflectively or generically. The flag goes into a readonly field, and the closure reads it when it runs. That is harmless because the field never changes after construction.

I considered a global configuration flag next to `IsOffline`, read inside the predicate. That would mean inventing a setting on a configuration type defined elsewhere, and possibly one that is persisted. A constructor option stays inside this class and lets the registry decide per registration. I also considered passing in an arbitrary set of allowed contexts. That is more general than needed, and it would let a caller enable contexts like CustomGroupButton that belong to DeleteGroupOption's handling of the same `DeleteSelected` handler.

To keep the switch readable, I'll pull the three synopsis contexts into a small private static helper, `IsSynopsisContext`, and check it before the switch. A synopsis context returns `_allowFromSynopsis`. The switch then lists only the six button cases plus the default. The offline and behaviour checks stay first, so a disabled synopsis flag can only hide the item further and never show it where it is hidden today. The explanatory comment above the switch says nine contexts are accepted, which is no longer unconditionally true. It needs rewording to describe six always-accepted button contexts and three synopsis contexts accepted unless turned off. I'll keep the list of excluded contexts as it is. The file header also says the match covers buttons and synopses alike, so that sentence gets the same correction.

Four examples. With `new DeleteMediaOption()`, online, in a normal behaviour mode and with context MovieSynopsis, the current switch returns true. The new code sees a synopsis context and returns `_allowFromSynopsis`, which is true, so nothing changes. With `new DeleteMediaOption(false)` in the same situation, the result becomes false, and the item is hidden in the synopsis. With context TVShowEpisodeButton and the same false flag, the synopsis helper says no, the switch matches the button case, and it returns true as before. A PosterButton-style context that is in neither group still falls to the default and returns false.

Edge cases are few. Offline or ReadOnly mode still returns false before the flag is consulted, so the flag never overrides those guards. The `OnClick` handler, label and icon in `GetMenuBarItem` are untouched. Nothing outside this class must change, because the registry keeps calling the parameterless form. A maintainer who wants the stricter behaviour changes that one registration to pass false.

Tests should run the predicate for each of the nine formerly accepted contexts under both constructors. With the default, all nine return true. With false, exactly the three synopsis contexts flip to false and the six button contexts stay true. Tests should also pin down that a context outside both groups is false either way, and that offline mode hides every context regardless of the flag. These tests rely on controllable configuration and behaviour state on the business singleton, which probably exists but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the delete-media button and a predicate that shows it for individual media items. On each
  * call the predicate reads the offline flag and behaviour mode. It then matches the captured
- * context against a fixed set of movie, TV-show and custom contexts, covering buttons and synopses
- * alike.
+ * context against a fixed set of movie, TV-show and custom contexts. Button contexts always qualify;
+ * synopsis contexts qualify unless the option was built with synopsis deletion turned off.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -13,6 +13,19 @@
 {
     internal class DeleteMediaOption : IMenuBarOption
     {
+        private readonly bool _allowFromSynopsis;
+
+        public DeleteMediaOption()
+            : this(true)
+        {
+        }
+
+        /// <param name="allowFromSynopsis">When false, the item stays hidden in synopsis contexts and only shows on media buttons.</param>
+        public DeleteMediaOption(bool allowFromSynopsis)
+        {
+            _allowFromSynopsis = allowFromSynopsis;
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             return new MenuBarItem
@@ -37,21 +50,22 @@
                     currentBehaviour == ValvatroBehaviourModeEnum.ReadOnly)
                     return false;
 
-                // Nine contexts are accepted, and all others fall to the default and keep the item
-                // hidden. Those others include category, favourite-scene, search, poster and
+                // Six button contexts are always accepted, and three synopsis contexts are accepted
+                // unless synopsis deletion is turned off. All others fall to the default and keep the
+                // item hidden. Those others include category, favourite-scene, search, poster and
                 // CustomGroupButton, the context DeleteGroupOption accepts for the same
                 // DeleteSelected handler.
+                if (IsSynopsisContext(context))
+                    return _allowFromSynopsis;
+
                 switch (context)
                     {
                         case MenuBarContextsEnum.MovieButton:
                         case MenuBarContextsEnum.TvShowButton:
                         case MenuBarContextsEnum.TvShowSeasonButton:
                         case MenuBarContextsEnum.TVShowEpisodeButton:
-                        case MenuBarContextsEnum.TVShowEpisodeSynopsis:
                         case MenuBarContextsEnum.MovieButtonInGroup:
-                        case MenuBarContextsEnum.MovieSynopsis:
                         case MenuBarContextsEnum.CustomButton:
-                        case MenuBarContextsEnum.CustomSynopsis:
                             return true;
                         default:
                             return false;
@@ -59,5 +73,12 @@
                 
             };
         }
+
+        private static bool IsSynopsisContext(MenuBarContextsEnum context)
+        {
+            return context == MenuBarContextsEnum.TVShowEpisodeSynopsis ||
+                   context == MenuBarContextsEnum.MovieSynopsis ||
+                   context == MenuBarContextsEnum.CustomSynopsis;
+        }
     }
 }
